When loading a voxel map from a PLY file fails partway through the voxel records, MapData is left half filled, so a failed load can look like a sparse but usable map. A failed read should leave no map once the file's grid parameters have been taken over, and MapData should appear only when complete.

The loader assigns MapData as soon as the outer array is allocated, then fills it in place, column by column and list by list, while it is still reading from the stream. Anything that stops the read in the middle leaves the property pointing at whatever had been built by then. The method reports the failure, but the object still carries cells from the broken file, and the columns not yet reached are null. A caller that holds on to the map, or asks it about a voxel, probably gets answers that mix real contents with cells that were never read.

Take a file with a 2 x 1 x 1 grid whose first voxel holds the single index 7 and whose second record breaks while its indices are being read. Under the present lines MapData[0][0][0] is a list containing 7, MapData[1][0] exists, and its one cell holds an empty or partial list, all after a failed load. With the new lines the same file leaves MapData null. A sound file gives the same arrays and lists as today, because only the place where they are built changes.

I build the grid in a local, loadedMap, and hand it to MapData just before the method returns true. Resetting the property at each failure exit would be the other route, but the catch block also serves failures that happen before any grid has been taken over, and it is easy to miss an exit later. Keeping an older map after a failure is not right either: once SetParametersFromPlyFile succeeds, the bin counts describe the new file, so an earlier MapData no longer fits them. That is why I clear it at that point, ahead of the size check, so a file rejected there also leaves no map. This is a difference a caller that reuses one instance would notice.

Failures before that point leave MapData alone. Whether SetParametersFromPlyFile can change some values and then fail still has to be checked; I do not deal with that here. A test should load a file cut off inside the voxel records and assert a false result with MapData null, repeat it on an instance that already holds a map, and confirm that a complete file still loads with its indices in order and null for voxels with a count of 0.

@@ -79,6 +79,9 @@
             try
             {
                 {
+                    // Filled while reading and handed to MapData only once every voxel has been read.
+                    List<int>[][][] loadedMap;
+
                     // have to keep the file handle open throughout the whole we are reading various  byte sections at 
                     // different parts of the processes
                     using (FileStream readStream = File.Open(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -112,6 +115,10 @@
                                 return false;
                             }
 
+                            // The grid now describes this file, so a map from an earlier build or load
+                            // no longer fits it and must not outlive a failed read.
+                            MapData = null;
+
                             // every voxel holds at least its node count, so the bin counts cannot exceed what the file holds
                             ulong availableEntries = (ulong)Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(uint);
                             // Testing ZBinCount against availableEntries / xyEntries avoids
@@ -127,13 +134,13 @@
 
                             // Allocation happens only after the size check, so the array sizes are
                             // bounded by the bytes remaining in the file.
-                            MapData = new List<int>[(int)XBinCount][][];
+                            loadedMap = new List<int>[(int)XBinCount][][];
                             for (int x = 0; x < XBinCount; x++)
                             {
-                                MapData[x] = new List<int>[(int)YBinCount][];
+                                loadedMap[x] = new List<int>[(int)YBinCount][];
                                 for (int y = 0; y < YBinCount; y++)
                                 {
-                                    MapData[x][y] = new List<int>[(int)ZBinCount];
+                                    loadedMap[x][y] = new List<int>[(int)ZBinCount];
                                     for (int z = 0; z < ZBinCount; z++)
                                     {
                                         // Each record is a uint count followed by that many int
@@ -151,10 +158,10 @@
                                         // writer saves both null and empty lists.
                                         if (nodeCount > 0)
                                         {
-                                            MapData[x][y][z] = new List<int>(nodeCount);
+                                            loadedMap[x][y][z] = new List<int>(nodeCount);
                                             for (int n = 0; n < nodeCount; n++)
                                             {
-                                                MapData[x][y][z].Add((int)reader.ReadDataType(typeof(int)));
+                                                loadedMap[x][y][z].Add((int)reader.ReadDataType(typeof(int)));
                                             }
                                         }
                                     }
@@ -162,6 +169,7 @@
                             }                            
                         }
                     }
+                    MapData = loadedMap;
                     return true;
                 }
             }
